The shared design-time menu is meant to have one owner and one lifetime, but its start-up and shutdown do not hold to that. Calling `Initialize` again replaces the menu and abandons the one that already has items. `Finalization` leaves `Menu` pointing at a freed object, so a second run frees it again. The units needed first are buried in a wall of near-identical calls. We want a repeated `Initialize` to keep the current menu, `Finalization` to be repeatable and leave `Menu` null, a later `Initialize` to start afresh, and the prerequisites easy to read, in unchanged order.

This type exists to own one `TMSMenu`, and the two methods that create and free it do not protect that. `Initialize` assigns a new `TMSMenu` to `Menu` every time it runs, whatever the field already holds. `Finalization` frees whatever the field holds and leaves the reference in place. Both are public, so nothing limits them to the single call each that the design assumes.

The weakness in `Initialize` is sharper than it first looks. The static constructor calls `Initialize` itself, and any outside use of the type triggers that constructor first. An outside call is therefore never the first one: by the time its body runs, a menu already exists, and the body throws the reference away. The present comments say as much: each call replaces `Menu`, and only the instance held last is freed.

Take one outside call to `Initialize`, with nothing having touched the type before. Under the present lines the constructor creates menu A, then the method body creates menu B and stores it over A. `Finalization` later frees B, and this type never frees A. Under the new lines the constructor creates A, the body finds `Menu` already set and does nothing, and `Finalization` frees A. One menu is created and one is freed.

This matters because the menu gathers state after it is created. Elsewhere in the program the design-time code calls `MSMenu.Menu.AddItems(WinUtils.HInstance())`, so the instance in the field is the one that receives the items. If a later `Initialize` swaps the field, the items belong to an object nobody can reach from here, and the replacement has probably never been given any.

I considered having `Initialize` free the old menu and then build a new one. That would stop the leak, but it would still pull a populated menu out from under anyone who had added items or kept the reference, and the fresh one would stay empty until somebody called `AddItems` again. Keeping the existing instance is the behaviour that matches a single shared menu, so `Initialize` creates one only when `Menu` is null.

That rule needs `Finalization` to cooperate. If it left the freed object in the field, `Initialize` would mistake it for a live menu and refuse to build another. So `Finalization` sets `Menu` to null after freeing, and returns at once when there is nothing to free. Today two runs in a row, say a direct call followed by the registered handler, call `Free` on the same object twice. With the new lines the first run frees and clears, and the second finds null and returns.

The order inside `Finalization` is deliberate. I free first and clear afterwards, so any code that reads `Menu` while the menu is being torn down still sees the instance, exactly as it does now. Clearing first would be the more defensive habit, but it could turn a harmless read during teardown into a null reference. If `Free` throws, the field keeps its value, which is also what happens today.

A restart works without any further registration. The handler that the static constructor hands over wraps the static `Finalization` method, not a particular menu, and that method looks at the field when it runs. If someone calls `Finalization` directly and then `Initialize`, menu A is freed, menu B is created, and the handler should free B when it eventually runs. Registering it again inside `Initialize` would only produce repeated calls at shutdown, so registration stays in the constructor, once.

The visible cost is that `Menu` is null after shutdown, where today it is a reference to a freed object. Code that touches the menu late in teardown would now fail plainly instead of working on something already released. Units that use the menu probably finish before it does, but it still has to be checked that no other shutdown path reads `Menu` after this type has finalized. I keep `Menu` as a public field, so existing reads and any assignment elsewhere still compile.

The other half of start-up is the static constructor. It makes seventeen calls to `RunClassConstructor` that differ only in the type named, each spelled out in full. The order is part of the contract, since the menu is created only after all of them, yet the only thing a reader needs, which units and in what order, sits in the middle of very long lines. Adding a unit means copying one of those lines and altering a few characters of it.

I move the types into an ordered array, `RequiredUnits`, and run the same call over it in a loop. The sixteen other units keep their positions, from `Borland.Delphi.Units.System` first to `MSAccess` last. Grouping them by library would read more neatly, but it would change which unit starts first, and units can depend on that, so the comments annotate the existing sequence instead. Naming a type with `typeof` does not run its static constructor, so filling the array starts nothing early. If a unit fails to start, the exception still leaves the loop at that unit, and the menu is not created.

The seventeenth call, the one for `MSMenu` itself, does not go into the array. It runs from inside `MSMenu`'s own static constructor, on the same thread, so the runtime sees that the constructor is already in progress and returns. The present comment says so too. As an entry in a list called `RequiredUnits` it would only mislead, because a type cannot be its own prerequisite. The array is a static field of this class and its initializer runs before the constructor body, so it is filled before the loop reads it.

The comments have to move with the behaviour. The ones saying that each `Initialize` call replaces the menu, and that `Finalization` depends on an earlier assignment, become false. Tests should pin the lifetime: the reference in `Menu` is the same before and after an extra `Initialize`; it is null after `Finalization`; a second `Finalization` does not throw; and an `Initialize` after that yields a new, non-null instance. They probably need the design-time assemblies loaded, because reaching `MSMenu` at all forces every unit in the array.

@@ -1,8 +1,10 @@
 /*
  * Owns the single shared TMSMenu for the design environment, together with the resource keys for
- * its captions and item names. The static constructor forces the runtime, VCL, base-menu,
- * monitoring, help and about units. It then calls Initialize to create the menu, and finally wraps
- * Finalization in a _FinalizeHandler and hands it to a System unit routine. The string constants
+ * its captions and item names. The static constructor forces the units listed in RequiredUnits, in
+ * that order. It then calls Initialize to create the menu, and finally wraps Finalization in a
+ * _FinalizeHandler and hands it to a System unit routine. Only one menu is owned at a time:
+ * Initialize keeps a menu that already exists, and Finalization frees it and clears the field, after
+ * which Initialize can create another. The string constants
  * carry no display text themselves: each value is this unit's path, a colon, and the constant's
  * own identifier.
  */
@@ -21,8 +23,9 @@
     public sealed class MSMenu
     {
       /// <summary>
-      /// Null until Initialize runs, and freed by Finalization, so any code that reads it must run
-      /// after this type's static constructor.
+      /// Null until Initialize runs, and null again once Finalization has freed it. Between the two
+      /// Initialize never replaces it, so items added through it stay with the menu that
+      /// Finalization frees.
       /// </summary>
       public static TMSMenu Menu;
       /// <summary>
@@ -79,29 +82,43 @@
       public const string sDBMonitorPageName = @"JallaRel.Sdac.Design.MSMenu:sDBMonitorPageName";
       
       /// <summary>
-      /// Initialize runs only after DAMenu, MSDesign, SdacAbout, the monitor units and HelpUtils
-      /// are ready. The finalization handler is handed over only after Menu exists.
+      /// The units that must be ready before the menu is created. The static constructor forces them
+      /// from first to last, so the order is part of the start-up and is not a matter of grouping.
+      /// </summary>
+      private static readonly System.Type[] RequiredUnits = new System.Type[]
+      {
+          // Runtime and base menu.
+          typeof(Borland.Delphi.Units.System),
+          typeof(JallaRel.Dac.Design.Units.DAMenu),
+          // VCL and memory helpers.
+          typeof(Borland.Vcl.Units.Windows),
+          typeof(JallaRel.Dac.Units.MemUtils),
+          typeof(Borland.Vcl.Units.WinUtils),
+          typeof(Borland.Vcl.Units.Classes),
+          typeof(Borland.Vcl.Units.Registry),
+          // Comes before the remaining VCL units.
+          typeof(JallaRel.Sdac.Design.Units.MSDesign),
+          typeof(Borland.Vcl.Units.SysUtils),
+          typeof(Borland.Vcl.Units.Forms),
+          typeof(Borland.Vcl.Units.ShellAPI),
+          // About, monitoring, help and data access.
+          typeof(JallaRel.Sdac.Design.Units.SdacAbout),
+          typeof(JallaRel.Dac.Units.DBMonitorIntf),
+          typeof(JallaRel.Dac.Units.DBMonitorClient),
+          typeof(JallaRel.Dac.Design.Units.HelpUtils),
+          typeof(JallaRel.Sdac.Units.MSAccess)
+      };
+      
+      /// <summary>
+      /// Initialize runs only after every unit in RequiredUnits is ready. The finalization handler
+      /// is handed over once, and only after Menu exists.
       /// </summary>
       static MSMenu() 
       {
-          // Already running, so this call returns at once.
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MSMenu).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Design.Units.DAMenu).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Units.MemUtils).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.WinUtils).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Registry).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Sdac.Design.Units.MSDesign).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ShellAPI).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Sdac.Design.Units.SdacAbout).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Units.DBMonitorIntf).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Units.DBMonitorClient).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Design.Units.HelpUtils).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Sdac.Units.MSAccess).TypeHandle);
+          foreach (System.Type requiredUnit in RequiredUnits)
+          {
+              System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(requiredUnit.TypeHandle);
+          }
           JallaRel.Sdac.Design.Units.MSMenu.Initialize();
           // Placed after Initialize, so the handler it passes refers to a Menu that has already
           // been assigned.
@@ -109,21 +126,31 @@
       }
       
       /// <summary>
-      /// Frees whatever instance Menu holds at that moment, so it depends on Initialize having
-      /// assigned it.
+      /// Frees the current menu and clears Menu, so a further call does nothing until Initialize
+      /// has created another one.
       /// </summary>
       public static void Finalization()
       {
+            if (Menu == null)
+            {
+                return;
+            }
+            // Cleared only after Free, so code that runs during the teardown can still read Menu.
             Menu.Free();
+            Menu = null;
         }
         
         /// <summary>
-        /// Each call replaces Menu with a new TMSMenu. The static constructor already makes one
-        /// such call, and Finalization frees only the instance held last.
+        /// Creates the menu if there is none, and otherwise keeps the one in use. The static
+        /// constructor already makes one such call, so a later call has an effect only after
+        /// Finalization.
         /// </summary>
         public static void Initialize()
         {
-            Menu = new TMSMenu();
+            if (Menu == null)
+            {
+                Menu = new TMSMenu();
+            }
         }
     }
   }
